The flow tests say little about how long a tap takes to act. Apart from game select, each screen is only looked at once its wait is over, so a screen that opened the moment it was tapped would still pass, and so would the check that a second cave tap does not restart the delay. The rule that the first room chosen wins is tried only with the fight tapped first. Make the tests fail when a tapped screen opens far too early, and when the fight beats a shop that was chosen before it. Every present check stays.

These tests have no hot path worth tuning, so the useful work close to speed is on timing: the walk is about delays, yet most of it measures them from one side only. After `sfgame1`, `performanceready`, `caveready`, `scoreready` and `SHOPREADY` the script waits out the whole delay and then looks. That proves a screen is up by a given time and proves nothing about when it came up.

The gap matters most in the repeated cave tap. The script taps `caveready`, waits 0.5 s, taps again, waits 0.6 s and asserts that `cavescreen` is on. The comment concludes that the second tap did not push the screen back. That only follows if the screen was still closed when the second tap landed. Suppose the cave opened immediately: it would be on at 0.5 s and still on at 1.1 s, and the present assertion would pass without having tested a repeated tap at all.

The room choice has a similar hole. The one case taps `sfgame1` and then `SHOPREADY` in the same step and expects the fight. A controller that remembers the first choice passes, but so does one that always prefers the fight whatever the order. The two only come apart when the shop is tapped first, so that is the order I add.

For the delays, I look once partway through each wait and then let the rest of it run. The fight's 1.15 s becomes 0.5 and 0.65, the rank screen's 3.05 s becomes 2 and 1.05, and the cave, score and shop waits of 1.05 s each become 0.5 and 0.55. The totals are the same, so the assertions that follow are still made at the same moments and the walk does not take more simulated time.

I considered bracketing each delay as tightly as game select is bracketed, within a tenth of a second. I prefer the looser midpoint. The waits suggest delays of about one and three seconds, probably with 0.05 s of slack, but a tight lower bound would turn any small tuning of a delay into a failure. A midpoint catches a delay that is missing or badly shortened, which is the mistake that makes the existing checks hollow.

At each midpoint the tapped screen must be off. For the fight, cave, score and shop I also require the screen being left to be still on, so that an early blank gap is caught too. For `performanceready` I check only `performancescreen`, because three seconds is long enough that the fight's own objects may reasonably go away in stages, and I do not want to fix an order the tests have never stated. That the other screens swap in one go is my inference and still has to be checked against the controller.

Two inputs show the difference. If `caveready` opened its screen at once, the present walk sees `cavescreen` on at 1.05 s and passes; the new walk sees it on at 0.5 s and fails. If the fight always won, the present case with `sfgame1` first gives `healthbars` on and `shopscreen` off and passes; with `SHOPREADY` first the new case finds `shopscreen` off after 1.15 s and fails.

The shop-first case needs two runs. In one, both taps land in the same step, mirroring the existing case. In the other the fight is tapped 0.5 s after the shop, while the shop is still waiting to open, and 1.2 s then pass. That is longer than the 1.15 s after which the walk expects the fight to be open, so a fight that had merely been queued behind the shop would show its `healthbars` by then. Both runs also require `selectscreen` to be off, since the shop has replaced it. They rely on `healthbars` being off until a fight opens, which the fight's new midpoint check states as well.

`Scene` is also the starting script for the cave, intro and score tests, so I leave it alone and put every new step in the scripts that follow it. The opening comment does have to change: it speaks of looking after each delay and of a second test that covers room choice, and both descriptions become too narrow. The comment about the second cave tap stays true, and now has an assertion behind it.

@@ -1,9 +1,9 @@
 /*
  * Walks gamecontroll through its screens by tapping its select and ready methods, checking which
- * child objects are on after each delay. The path runs from the intro through game select, the
- * street fight, rank, cave, totals and credits back to the intro, and also into the shop. The
- * second test checks that the first room chosen wins and that a repeated cave tap does not restart
- * its delay.
+ * child objects are on after each delay, and partway through the delays that taps start. The path
+ * runs from the intro through game select, the street fight, rank, cave, totals and credits back to
+ * the intro, and also into the shop. The other tests check that the first room chosen wins,
+ * whichever it is, and that a repeated cave tap does not restart its delay.
  */
 using Xunit;
 
@@ -31,20 +31,32 @@
         h.Then("wait 0.5");
         Assert.True(h.On("gc.streetfightbox") && h.On("gc.magicbox") && h.On("gc.karatebox") && h.On("gc.startbox"));
 
-        h.Then("tap gc.sfgame1\nwait 1.15");
+        // Partway through a tap's delay the old screen is still up and the new one is not.
+        h.Then("tap gc.sfgame1\nwait 0.5");
+        Assert.True(h.On("gc.selectscreen"));
+        Assert.False(h.On("gc.healthbars"));
+        h.Then("wait 0.65");
         Assert.False(h.On("gc.selectscreen") || h.On("gc.maincamera"));
         Assert.True(h.On("gc.levelpack") && h.On("gc.healthbars"));
         h.Then("wait 0.5");
         Assert.True(h.On("bars.e20") && h.On("zbar.e20"));
         Assert.False(h.On("gc.streetfightbox") || h.On("gc.startbox"));
 
-        h.Then("tap gc.performanceready\nwait 3.05");
+        h.Then("tap gc.performanceready\nwait 2");
+        Assert.False(h.On("gc.performancescreen"));
+        h.Then("wait 1.05");
         Assert.True(h.On("gc.performancescreen") && h.On("gc.maincamera"));
         Assert.False(h.On("gc.levelpack") || h.On("gc.healthbars"));
-        h.Then("tap gc.caveready\nwait 1.05");
+        h.Then("tap gc.caveready\nwait 0.5");
+        Assert.True(h.On("gc.performancescreen"));
+        Assert.False(h.On("gc.cavescreen"));
+        h.Then("wait 0.55");
         Assert.True(h.On("gc.cavescreen"));
         Assert.False(h.On("gc.performancescreen"));
-        h.Then("tap gc.scoreready\nwait 1.05");
+        h.Then("tap gc.scoreready\nwait 0.5");
+        Assert.True(h.On("gc.cavescreen"));
+        Assert.False(h.On("gc.scorescreen"));
+        h.Then("wait 0.55");
         Assert.True(h.On("gc.scorescreen") && h.On("gc.totalscores"));
         Assert.False(h.On("gc.cavescreen"));
         h.Then("wait 3");
@@ -57,7 +69,10 @@
         // The level text reads "1" on the select screen and is cleared once the shop opens.
         h.Then("wait 3.8\ntap gc.gselect1\nwait 1.55");
         Assert.Equal("1", h.Get<gamecontroll>("gc").levText.text);
-        h.Then("tap gc.SHOPREADY\nwait 1.05");
+        h.Then("tap gc.SHOPREADY\nwait 0.5");
+        Assert.True(h.On("gc.selectscreen"));
+        Assert.False(h.On("gc.shopscreen"));
+        h.Then("wait 0.55");
         Assert.True(h.On("gc.shopscreen") && h.On("gc.shopbackbutton"));
         Assert.False(h.On("gc.selectscreen") || h.On("gc.boxergamebutton"));
         Assert.Equal("", h.Get<gamecontroll>("gc").levText.text);
@@ -72,7 +87,22 @@
         Assert.False(h.On("gc.shopscreen"));
         // The cave screen is up 1.1 s after the first caveready, so the second tap at 0.5 s did
         // not push it back.
-        h.Then("tap gc.caveready\nwait 0.5\ntap gc.caveready\nwait 0.6");
+        h.Then("tap gc.caveready\nwait 0.5");
+        Assert.False(h.On("gc.cavescreen"));
+        h.Then("tap gc.caveready\nwait 0.6");
         Assert.True(h.On("gc.cavescreen"));
     }
+
+    [Fact]
+    public void TheShopWinsOverAFightTappedAfterItInTheSameStepOrDuringItsDelay()
+    {
+        // Both taps land in the same step, the shop first.
+        var h = Play.Run(Scene + "\ntap gc.gselect1\nwait 1.55\ntap gc.SHOPREADY\ntap gc.sfgame1\nwait 1.15");
+        Assert.True(h.On("gc.shopscreen"));
+        Assert.False(h.On("gc.healthbars") || h.On("gc.selectscreen"));
+        // The fight is tapped 0.5 s into the shop's delay and then given time enough to open.
+        h = Play.Run(Scene + "\ntap gc.gselect1\nwait 1.55\ntap gc.SHOPREADY\nwait 0.5\ntap gc.sfgame1\nwait 1.2");
+        Assert.True(h.On("gc.shopscreen"));
+        Assert.False(h.On("gc.healthbars") || h.On("gc.selectscreen"));
+    }
 }
